Inspectors can only be reached through the surrogate key id. Anyone who knows an inspector by their inspector code (the ysz_id column, InspectorId on the object) cannot check whether it exists, load it or delete it without writing raw filter text for GetList. GetList also gives back a DataSet keyed by the database column names instead of Inspector objects. We want the inspector code to work as a lookup key for existence checks, loading and deletion, and a listing that returns ready-filled Inspector objects. Existing id-based calls and GetList must keep working exactly as they do.

The class maps one row of table ys onto four properties. Every keyed operation goes through the integer id: the loading constructor selects where id=@id, Exists counts where id=@id, Delete removes where id=@id, and Update uses id in its where clause. The only other way in is GetList, which takes a raw filter string and returns a DataSet from select *. So a caller who holds an inspector code, the value stored in ysz_id and exposed as InspectorId, has to hand-write "ysz_id='...'" into GetList and then pick the id out of the DataSet row before it can use any of the other methods. It also has to read yszmc and sb by column name, when the class already has a mapping from those columns to InspectorName and Code.

That mapping exists in exactly one place, inside the int constructor. It reads the first row of the result, parses id only when its ToString is non-empty so that a DBNull id leaves id at 0, and copies ysz_id, yszmc and sb through ToString. If I write more loaders, I do not want to copy those lines into each one. So the first step is to move them into a private LoadFromRow(DataRow row) and have the constructor call it on Rows[0] when the count is above zero. The constructor's behaviour does not change. With no match the properties keep their defaults and no error is raised. With a match the same four assignments run with the same DBNull handling. Only the row reference changes from ds.Tables[0].Rows[0] to a parameter. The comment about DBNull moves with the code.

For loading by code I considered adding a constructor that takes a string, to match the int one. I do not like it. A constructor cannot say "nothing found" except by leaving every property at its default, and with the int constructor a caller can at least compare id against 0. With a string key that check tells less, because the row is looked up by ysz_id and not by id. A static GetByInspectorId(string) can return null when nothing matches, which is unambiguous, and it leaves the existing constructor signatures alone.

ysz_id is not the primary key, and nothing in this class enforces uniqueness on it. The insert in Add passes whatever InspectorId holds, so duplicates are possible. The lookup therefore has to be deterministic when several rows share a code. I select top 1 id,ysz_id,yszmc,sb with order by id, so the oldest row wins. The column list is the same as the int constructor's, so LoadFromRow sees the same shape either way.

Existence by code is a plain overload, Exists(string inspectorId). It uses the same count(1) query with where ysz_id=@ysz_id and the same DbHelperSQL.Exists call. The parameter is declared SqlDbType.Char with size 10, exactly as Add and Update declare @ysz_id, so the value is typed the same way it was written. Overloading on string against int is safe for current callers. Every existing call passes an int id, for example read.Exists(id) after id comes back from Add, and that still binds to Exists(int). A null literal cannot bind to int, so it would pick the string overload without ambiguity.

Deletion by code is Delete(string inspectorId). It differs from the finder in one deliberate way: it removes every row with that ysz_id, not just the first. A delete that quietly left duplicates behind would be surprising. Deleting "the inspector with code X" should leave no inspector with code X. I state this in a comment inside the method so nobody reads it as the top-1 behaviour of the finder. Like Delete(int), it returns nothing, and it calls DbHelperSQL.ExecuteSql the same way the existing Delete does.

The listing is GetModelList(string strWhere), returning List<Inspector>. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line. The filter rule follows GetList: an empty or whitespace-only filter means every row, and any other text goes after where as it stands. One difference is intentional. GetList throws NullReferenceException from Trim on a null filter, while the new method checks strWhere!=null first and treats null as no filter. Because this is a new method, no current caller depends on the exception, and GetList itself stays as it is. The select names id,ysz_id,yszmc,sb explicitly instead of using select *, so LoadFromRow always gets those four columns whatever else ys holds. I add no order by. The caller's text is appended verbatim and may contain its own ordering, and a second order by after it would break the statement. Rows come back in whatever order the database returns them, just as with GetList.

Here is an example. Say ys holds two rows, id 5 with ysz_id "Y1" and yszmc "验收员", and id 9 with ysz_id "Y1" and yszmc "质检员". Today, finding the inspector for "Y1" means calling GetList("ysz_id='Y1'"), getting a DataSet with two rows, picking one, parsing its id, and then calling new Inspector(5). After the change, GetByInspectorId("Y1") returns an Inspector with id 5 and InspectorName "验收员". Exists("Y1") returns true. Delete("Y1") removes both rows, after which Exists("Y1") is false and GetByInspectorId("Y1") returns null.

Second example: GetModelList("") against the same two rows gives a list of two Inspector objects. Their id, InspectorId, InspectorName and Code are filled the same way the int constructor would fill them. GetModelList(null) gives the same list, where GetList(null) throws.

Edge cases worth naming. Char(10) columns come back padded with trailing spaces in many setups. LoadFromRow copies ToString results unchanged, exactly as the constructor always has, so GetByInspectorId and GetModelList report InspectorId in the same form new Inspector(id) does. I do not trim, because that would make the two loading paths disagree. In the other direction, SQL Server ignores trailing spaces when comparing char values, so passing "Y1" matches a stored "Y1" padded to ten characters. A code longer than ten characters is cut to the declared parameter size, just as Add would cut it on insert, so lookups and inserts stay consistent. A null code is passed straight to the parameter value, the same way Add and Update pass null properties, and is not specially handled.

Everything the class already offers stays put: Add, Update, Exists(int), Delete(int) and GetList keep their signatures and SQL. The current flow in the tests still compiles and behaves the same. It adds an inspector, reloads it by id, updates InspectorName and reads it back, and checks Exists(id). None of those calls can be captured by the new overloads, since their arguments are ints or they call methods whose signatures are untouched.

The file's header comment describes what each member does. It says Exists, Delete and GetList work only from their arguments. That stays true for the new overloads and GetModelList, but the comment needs to mention them, say that the string overloads match on ysz_id, and say that GetByInspectorId loads the lowest-id match or gives null. I extend the header so it matches the code.

Tests should pin down four things. GetByInspectorId returns null for an unknown code and the lowest-id row when duplicates exist. Exists(string) and Delete(string) act on ysz_id, and Delete(string) removes all duplicates. GetModelList with an empty string, a whitespace string and null all return every row as Inspector objects. The objects from GetModelList and GetByInspectorId carry the same property values as new Inspector(id) for the same row. That last check is the one that catches any difference between the loading paths, which is the reason the mapping now sits in a single helper.

@@ -1,11 +1,14 @@
 /*
  * Maps one row of table ys to an object with four properties and sends reads, inserts, updates,
  * deletes and listings through DbHelperSQL. The int constructor loads the row with that id into
- * the properties. Add and Update send the current property values as parameters, so those
- * properties must be set before either call. Add returns the new identity but does not store it in
- * id. Exists, Delete and GetList work only from their arguments and leave the object unchanged.
+ * the properties; GetByInspectorId loads the first row (lowest id) whose ysz_id matches, or gives
+ * null. Add and Update send the current property values as parameters, so those properties must be
+ * set before either call. Add returns the new identity but does not store it in id. Exists, Delete,
+ * GetList and GetModelList work only from their arguments and leave the object unchanged; the
+ * string overloads of Exists and Delete match on ysz_id instead of id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -50,16 +53,50 @@
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A DBNull id gives an empty string from ToString, so the parse is skipped and id
-				// stays 0.
-				if(ds.Tables[0].Rows[0]["id"].ToString()!="")
-				{
-					this.id=int.Parse(ds.Tables[0].Rows[0]["id"].ToString());
-				}
-				this.InspectorId=ds.Tables[0].Rows[0]["ysz_id"].ToString();
-				this.InspectorName=ds.Tables[0].Rows[0]["yszmc"].ToString();
-				this.Code=ds.Tables[0].Rows[0]["sb"].ToString();
-			}
+				LoadFromRow(ds.Tables[0].Rows[0]);
+			}
+		}
+
+		/// <summary>
+		/// Copies id, ysz_id, yszmc and sb from one row into the properties.
+		/// </summary>
+		private void LoadFromRow(DataRow row)
+		{
+			// A DBNull id gives an empty string from ToString, so the parse is skipped and id
+			// stays 0.
+			if(row["id"].ToString()!="")
+			{
+				this.id=int.Parse(row["id"].ToString());
+			}
+			this.InspectorId=row["ysz_id"].ToString();
+			this.InspectorName=row["yszmc"].ToString();
+			this.Code=row["sb"].ToString();
+		}
+
+		/// <summary>
+		/// 按验收员编号得到一个对象实体
+		/// </summary>
+		public static Inspector GetByInspectorId(string inspectorId)
+		{
+			// ysz_id is not the key, so several rows may share it; the one with the lowest id wins.
+			// Null is returned when no row matches.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 id,ysz_id,yszmc,sb ");
+			strSql.Append(" FROM ys ");
+			strSql.Append(" where ysz_id=@ysz_id ");
+			strSql.Append(" order by id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ysz_id", SqlDbType.Char,10)};
+			parameters[0].Value = inspectorId;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count==0)
+			{
+				return null;
+			}
+			Inspector model=new Inspector();
+			model.LoadFromRow(ds.Tables[0].Rows[0]);
+			return model;
 		}
 
 		/// <summary>
@@ -73,6 +110,21 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4)			};
 			parameters[0].Value = id;
+
+			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 是否存在该验收员编号
+		/// </summary>
+		public bool Exists(string inspectorId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from ys");
+			strSql.Append(" where ysz_id=@ysz_id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ysz_id", SqlDbType.Char,10)			};
+			parameters[0].Value = inspectorId;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
 		}
@@ -152,6 +204,22 @@
 
 			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
 		}
+
+		/// <summary>
+		/// 按验收员编号删除数据
+		/// </summary>
+		public void Delete(string inspectorId)
+		{
+			// Every row with this ysz_id is removed, not only the first one.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("delete from ys ");
+			strSql.Append(" where ysz_id=@ysz_id ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ysz_id", SqlDbType.Char,10)			};
+			parameters[0].Value = inspectorId;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
 		#endregion  BasicMethod
 		#region  ExtensionMethod
 
@@ -172,6 +240,32 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public List<Inspector> GetModelList(string strWhere)
+		{
+			// Same filter rule as GetList, except that a null filter is taken as no filter. Each row
+			// is loaded the same way as the int constructor loads it.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,ysz_id,yszmc,sb ");
+			strSql.Append(" FROM ys ");
+			if(strWhere!=null && strWhere.Trim()!="")
+			{
+				strSql.Append(" where "+strWhere);
+			}
+			DataSet ds=DbHelperSQL.Query(strSql.ToString());
+			List<Inspector> list=new List<Inspector>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				Inspector model=new Inspector();
+				model.LoadFromRow(row);
+				list.Add(model);
+			}
+			return list;
+		}
+
 		#endregion  ExtensionMethod
 	}
 }
